The ini class can read one value, write one value, list sections and drop whole sections, but it cannot work at the level of keys. A caller cannot tell a missing key from a key whose value is empty, because both read back as "". It cannot find out which keys a section holds or read a section in one pass, and it cannot remove a single key without deleting the whole section. Please add key-level reading and deletion: an existence check, a section's key names, a section's keys and values together, and removal of one key. Existing results must stay unchanged.

Today every public member works either on one key or on a whole section. str_getValue finds the first matching key line through int_KeyLine and returns the text after the first '=', trimmed and with one pair of enclosing quotes removed. When int_KeyLine returns a negative index, it returns "". So a file line `Flag=` and a file with no Flag line at all look the same to a caller. int_getValue inherits this and turns both into 0. Code that needs to know whether a setting was written at all has no way to ask.

On the section side, strA_getSectionList lists headers and fn_Section_Delete removes a header and everything up to the next one. There is nothing comparable for keys. The program already deletes sections whose names contain a pattern by listing sections and calling fn_Section_Delete on each match. Doing the same with keys is impossible, because no key list exists. Removing a single key is impossible too, except by rewriting the file by hand or wiping the whole section. Reading every setting of a section costs one full file read per key, since each str_getValue call rereads the file.

The class already has the pieces for all of this. int_SectionLine and int_SectionEnd bound a section's body. int_KeyLine scans that body for a key line, with the rule that the line has a '=' past position 0 and does not start with ';' after leading blanks. The merge code repeats the same rule inline with its own `eq <= 0 || line.TrimStart().StartsWith(";")` test. The value trimming and quote stripping sit inline in str_getValue. If I add new readers that each copy these rules, the existing copy and the merge's copy would have a third and fourth twin. They would drift apart the first time someone touches one of them.

So I want to pull the rules out before building on them. One private helper, str_KeyName, takes a line and returns its trimmed key, or null when the line is not a key line (no '=', '=' first, or a ';' comment). Another, str_Value, holds the value extraction that str_getValue does now, unchanged, with its two comments moved along. A third, lst_KeyLines, returns the indexes of all key lines in a section in file order, or an empty list when the section is missing. int_KeyLine then becomes a search over lst_KeyLines for the first index whose key matches ignoring case. That is exactly what its loop does now. The loop currently re-evaluates int_SectionEnd on every pass, and computing it once gives the same bound. The merge loop uses str_KeyName in place of its inline test. It still skips lines before any header, lines without '=' or starting with it, and comment lines, and it passes the same trimmed key to int_KeyLine.

On top of that, I add three readers and one writer, each with an overload that uses p_str_Section as the other members do. bool_KeyExists reports whether int_KeyLine finds the key. strA_getKeyList gives the key names of a section. dic_getSection gives a case-insensitive dictionary of key to trimmed value. fn_Key_Delete removes a key. Each public call still rereads the file, and fn_Key_Delete writes it back through Write, like the other writers, so the instance keeps only its path and default section.

Duplicates need a decision. The lookup rule is "first match wins", so a second `A=` line in a section is invisible to str_getValue. The key list should therefore not report A twice. I use Distinct with OrdinalIgnoreCase, which keeps the first spelling in file order. The dictionary adds only the first value for a key, so dic_getSection(sec)[k] always equals str_getValue(sec, k). Deletion goes the other way on purpose. If fn_Key_Delete removed only the first line, the hidden duplicate would surface as the new value, and the caller would see the key come back. So it removes every matching line in the section, working from the last index backwards so the earlier indexes stay valid.

Here is an example. Take a section `[Main]` with the lines `A=1`, `Flag=`, `;B=2` and `a=3`. Today str_getValue("Main", "Flag") and str_getValue("Main", "Missing") both return "". With the new members, bool_KeyExists("Main", "Flag") is true and bool_KeyExists("Main", "Missing") is false. strA_getKeyList("Main") gives A and Flag. B is a comment, and a is the same key as A. dic_getSection("Main") holds A→"1" and Flag→"". fn_Key_Delete("Main", "a") removes both the `A=1` and `a=3` lines. It keeps the header, `Flag=` and the comment. Afterwards bool_KeyExists("Main", "A") is false, and str_getValue("Main", "A") is "" rather than "3".

For a second example, take a value line `Path = "a=b" `. Through str_Value it reads as a=b, just as it does now, and the dictionary entry for Path holds the same a=b. I keep the value logic byte for byte so this cannot change.

Edge cases follow from the existing helpers. A missing section gives an empty lst_KeyLines. So the key list is empty, the dictionary is empty, the existence check is false, and deletion returns early without writing. That mirrors fn_Section_Delete, which also writes nothing when the section is absent. A missing file reads as an empty list through Read, so the same empty results follow. Deleting from a missing file does not create one. A line like `  =x` has '=' at index 2, so str_KeyName gives an empty key rather than null. That matches what int_KeyLine and the merge accept today, so the key list can contain "" in that odd case. I leave it that way rather than quietly changing which lines count as keys. When a section becomes empty after deletion, its header stays, since removing sections is fn_Section_Delete's job.

I keep the names the rest of the program calls unchanged: str_getValue, int_getValue, fn_setValue, strA_getSectionList, fn_Section_Delete, str_Merge, the two enums and the two properties. None of their results change. str_getValue returns the same text, because str_Value is the old expression moved. fn_setValue still calls int_KeyLine, which finds the same first match. str_Merge makes the same skip decisions. The new members only add surface. Dictionary and the LINQ operators come from the namespaces the file already imports, so no new using line is needed.

I update the comments along with the code. The file header says the helpers find "a key line" and lists only the existing operations. It should mention key lines in the plural and the new key-level reads and deletion. The class summary gains a sentence on duplicate keys: the first line is the one read, and deletion removes all of them. The comments about value trimming and about eq > 0 move with their code into the helpers. The merge comment notes that str_KeyName returns null for the three skipped line kinds.

A test should pin down several things: the existence check for an empty value versus a missing key, the order and de-duplication of the key list with a commented key in the section, the dictionary's first-value rule and case-insensitive lookup, and that deleting a duplicated key removes every copy while the header and other lines stay. It should also check that deleting from a missing section leaves the file untouched, and that the merge still skips the same lines and yields the same output as before.

@@ -3,8 +3,10 @@
  * and rewriting the whole file with CRLF endings. Each public call rereads the file, and the
  * instance keeps only the path and the default section used by the overloads without a section
  * argument. Private helpers find a section header, the end of its body (the next header or the end
- * of the list) and a key line inside that range, skipping lines that start with ';'. The static
- * merge uses the same helpers on line lists built from files or from raw text.
+ * of the list) and key lines inside that range, skipping lines that start with ';'. Besides single
+ * values, a section can be read as its key list or as a key/value dictionary, a key can be tested
+ * for existence apart from an empty value, and a single key can be removed. The static merge uses
+ * the same helpers on line lists built from files or from raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// iniファイル(Shift_JIS)の読み書き。セクション名・キー名は大文字小文字を区別しない。
+    /// 同じキーが複数あるときは先頭の行が有効で、キーの削除はその全てを消す。
     /// </summary>
     public class class_ini : IDisposable
     {
@@ -48,12 +51,7 @@
             List<string> lines = Read(p_str_ini_FullPath);
             int idx = int_KeyLine(lines, str_Section, str_Key);
             if (idx < 0) return "";
-            // The value starts after the first '=', so later '=' signs stay in it: `Path = "a=b" `
-            // trims to "a=b" and then loses its quotes to give a=b.
-            string value = lines[idx].Substring(lines[idx].IndexOf('=') + 1).Trim();
-            // Quotes are removed only as a matching pair at both ends; a lone '"' of length 1 is
-            // returned unchanged.
-            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
+            return str_Value(lines[idx]);
         }
 
         /// <summary>
@@ -61,7 +59,46 @@
         /// </summary>
         public int int_getValue(string str_Key) => int.TryParse(str_getValue(str_Key), out int i) ? i : 0;
 
+        public bool bool_KeyExists(string str_Key) => bool_KeyExists(p_str_Section, str_Key);
+
+        /// <summary>
+        /// キーが有るか。str_getValue は無いキーも空の値も空文字を返すため、区別したいときに使う。
+        /// コメント行 (';' 始まり) のキーは数えない。
+        /// </summary>
+        public bool bool_KeyExists(string str_Section, string str_Key) => int_KeyLine(Read(p_str_ini_FullPath), str_Section, str_Key) >= 0;
+
         public string[] strA_getSectionList() => Read(p_str_ini_FullPath).Select(str_SectionName).Where(s => s != null).ToArray();
+
+        public string[] strA_getKeyList() => strA_getKeyList(p_str_Section);
+
+        /// <summary>
+        /// セクション内のキー名の一覧 (記述順、大文字小文字を無視して重複を除く)。セクションが無ければ空。
+        /// </summary>
+        public string[] strA_getKeyList(string str_Section)
+        {
+            List<string> lines = Read(p_str_ini_FullPath);
+            // Distinct with the ignore-case comparer keeps the first spelling, the same line that
+            // str_getValue reads for that key.
+            return lst_KeyLines(lines, str_Section).Select(i => str_KeyName(lines[i])).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        public Dictionary<string, string> dic_getSection() => dic_getSection(p_str_Section);
+
+        /// <summary>
+        /// セクション内の全てのキーと値 (値は str_getValue と同じく整えたもの)。キーは大文字小文字を区別しない。
+        /// </summary>
+        public Dictionary<string, string> dic_getSection(string str_Section)
+        {
+            List<string> lines = Read(p_str_ini_FullPath);
+            var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int i in lst_KeyLines(lines, str_Section))
+            {
+                string key = str_KeyName(lines[i]);
+                // A repeated key keeps its first value, matching the line that str_getValue finds.
+                if (!dic.ContainsKey(key)) dic.Add(key, str_Value(lines[i]));
+            }
+            return dic;
+        }
         #endregion//読込 -
 
         #region - 書込 -
@@ -110,6 +147,21 @@
             lines.RemoveRange(int_Section, int_SectionEnd(lines, int_Section) - int_Section);
             Write(p_str_ini_FullPath, lines);
         }
+        public void fn_Key_Delete(string str_Key) => fn_Key_Delete(p_str_Section, str_Key);
+
+        /// <summary>
+        /// キーを削除する。同じキーの行が複数あれば全て消す。セクション行は空になっても残す。
+        /// </summary>
+        public void fn_Key_Delete(string str_Section, string str_Key)
+        {
+            List<string> lines = Read(p_str_ini_FullPath);
+            // Every copy goes, so no later duplicate becomes the value that str_getValue returns
+            // afterwards; removing from the back keeps the earlier indexes valid.
+            List<int> idx = lst_KeyLines(lines, str_Section).Where(i => string.Equals(str_KeyName(lines[i]), str_Key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (idx.Count == 0) return;
+            for (int i = idx.Count - 1; i >= 0; i--) lines.RemoveAt(idx[i]);
+            Write(p_str_ini_FullPath, lines);
+        }
         #endregion//書込 -
 
         #region - マージ -
@@ -134,13 +186,13 @@
                     if (int_SectionLine(to, name) < 0) to.Add(line.Trim());
                     continue;
                 }
-                int eq = line.IndexOf('=');
+                string key = str_KeyName(line);
                 // Lines before any header, lines without '=' or starting with it, and comment
-                // lines are skipped.
-                if (str_Section == null || eq <= 0 || line.TrimStart().StartsWith(";")) continue;
+                // lines are skipped (str_KeyName gives null for the last three).
+                if (str_Section == null || key == null) continue;
                 // Keys already in ini2 keep ini2's value, and a key repeated within ini1 is added
                 // only once.
-                if (int_KeyLine(to, str_Section, line.Substring(0, eq).Trim()) >= 0) continue;
+                if (int_KeyLine(to, str_Section, key) >= 0) continue;
                 int int_Section = int_SectionLine(to, str_Section);
                 int int_End = int_SectionEnd(to, int_Section);
                 while (int_End > int_Section + 1 && to[int_End - 1].Trim() == "") int_End--;
@@ -201,6 +253,30 @@
             return s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2).Trim() : null;
         }
 
+        /// <summary>
+        /// キー名 (前後の空白を除く)。'=' の無い行、'=' で始まる行、';' で始まるコメント行は null。
+        /// </summary>
+        private static string str_KeyName(string str_Line)
+        {
+            int eq = str_Line.IndexOf('=');
+            // eq > 0 rejects lines starting with '='; spaces alone before '=' still give an empty
+            // key rather than null.
+            return eq > 0 && !str_Line.TrimStart().StartsWith(";") ? str_Line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// キー行の値。前後の空白と囲みの二重引用符は除く。
+        /// </summary>
+        private static string str_Value(string str_Line)
+        {
+            // The value starts after the first '=', so later '=' signs stay in it: `Path = "a=b" `
+            // trims to "a=b" and then loses its quotes to give a=b.
+            string value = str_Line.Substring(str_Line.IndexOf('=') + 1).Trim();
+            // Quotes are removed only as a matching pair at both ends; a lone '"' of length 1 is
+            // returned unchanged.
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2) : value;
+        }
+
         private static int int_SectionLine(List<string> lines, string str_Section)
             => lines.FindIndex(l => string.Equals(str_SectionName(l), str_Section, StringComparison.OrdinalIgnoreCase));
 
@@ -214,17 +290,25 @@
             return i;
         }
 
+        /// <summary>
+        /// セクション内のキー行の位置 (記述順)。セクションが無ければ空。
+        /// </summary>
+        private static List<int> lst_KeyLines(List<string> lines, string str_Section)
+        {
+            var result = new List<int>();
+            int int_Section = int_SectionLine(lines, str_Section);
+            if (int_Section < 0) return result;
+            int int_End = int_SectionEnd(lines, int_Section);
+            for (int i = int_Section + 1; i < int_End; i++)
+                if (str_KeyName(lines[i]) != null) result.Add(i);
+            return result;
+        }
+
         private static int int_KeyLine(List<string> lines, string str_Section, string str_Key)
         {
-            int int_Section = int_SectionLine(lines, str_Section);
-            if (int_Section < 0) return -1;
-            for (int i = int_Section + 1; i < int_SectionEnd(lines, int_Section); i++)
-            {
-                int eq = lines[i].IndexOf('=');
-                // eq > 0 rejects lines starting with '='; the key is compared trimmed and ignoring
-                // case, and the first match wins.
-                if (eq > 0 && !lines[i].TrimStart().StartsWith(";") && string.Equals(lines[i].Substring(0, eq).Trim(), str_Key, StringComparison.OrdinalIgnoreCase)) return i;
-            }
+            // The key is compared trimmed and ignoring case, and the first match wins.
+            foreach (int i in lst_KeyLines(lines, str_Section))
+                if (string.Equals(str_KeyName(lines[i]), str_Key, StringComparison.OrdinalIgnoreCase)) return i;
             return -1;
         }
         #endregion//内部 -
